When the hero list closes, the last batch of experience items is sent and total carried power is compared straight away, before the reply can have raised it. A player who feeds a single hero therefore probably sees no power-up display, and one who feeds several sees too small a gain. The display should cover everything used in that visit and appear once. Waiting a few seconds for it is fine, but the wait must be bounded, and reopening the list meanwhile must not lose the gain. Closing without recent item use should behave as it does now.

DeActive does two things that do not fit together. Near its top it sends the pending item use through SendUseItemMsg when heroId, count and itemGid are all above zero. Further down, in the same call, it reads GetCarriedHerosPowerAll and compares it with orgPowerRank. Nothing between the two gives the server time to answer.

SendUseItemMsg ends in HttpItemSender.SendPBItemUseMessage, which by its name is an HTTP request. I infer that hero levels, and so the power total, change only when the reply is handled. If so, the comparison at close can never include the batch sent moments earlier. The comment above that send says SetHeroAndCount only sends when the target hero changes, so the last hero fed always falls into this gap.

Take a player whose carried heroes total 1200 and who uses three items on one hero, then closes the list. Today the request goes out, powerRank is read as 1200, the test 1200 > 1200 fails and nothing is shown. If the reply lifts the total to 1350 a second later, the comparison is already over and ComparePowerRank is false again.

With two heroes the result is misleading instead of absent. Say the first hero's batch has been answered and the total stands at 1250 when the list closes, with the second hero's batch still to come. Today the player is told 1200 to 1250. The real outcome, 1200 to 1350, is never announced.

So the comparison has to outlive the close whenever item uses may still be unanswered. I record the time in SendUseItemMsg, since both kinds of send need to count: a batch sent on switching heroes just before closing can be in flight too. If the last send is at least five seconds old when the list closes, the comparison runs at once with the same strict test as now. Otherwise a short wait starts, ending no later than five seconds after that send.

The obvious hook would be userSys.Change, which this class already uses. I decide against it because it announces changes to the user data, while the total comes from DataSysWarrior. Whether an item reply raises it, and whether it does so after the heroes are updated, would have to be checked, and an event that never comes would leave the result hanging. It also offers no way to end the wait on time.

Polling the total avoids that dependency. A small MonoBehaviour on a temporary GameObject reads the power every quarter of a second and asks a plain PowerRankWait object whether the value is final. The number of reads is limited by the deadline, and the object destroys itself afterwards, so ordinary play pays nothing. UnityEngine is already imported, so nothing new is needed there.

Settling on the first rise would be wrong, because two batches can be in flight together and their replies arrive separately. PowerRankWait therefore requires the total to be above its value at close and unchanged for half a second. In the first example the rise to 1350 is noticed at the next check, and about half a second later the player sees 1200 to 1350. In the second, the single display reads 1200 to 1350 instead of stopping at 1250.

Items that give too little experience for a level probably leave the total untouched. Then the wait runs to its deadline and ShowPowerRankUp finds no gain, so nothing appears. If an earlier batch had already raised the total and the last one changes nothing, that earlier gain is shown at the deadline rather than immediately. I accept this delay because showing it at once would mean either two displays or a wrong figure. A reply slower than the limit is still missed, as it is today.

Reopening needs care. BagFrame calls ShowExpForHeros and MainUIFrame sets ComparePowerRank to true, so the setter is where a new visit begins. Taking a fresh snapshot there while a wait is running could swallow a gain that has not been announced. The setter instead takes over the running wait: it keeps that wait's starting value, stops the polling, and leaves the next close to report the whole rise. With no wait running it takes the snapshot exactly as before.

Scene changes are the other way a wait can end. I leave the GameObject out of DontDestroyOnLoad on purpose, so leaving the scene drops the wait and no power-up appears over a battle. Unity's null comparison treats the destroyed component as null, which means the setter does not pick up an outdated starting value afterwards. The price is that a player who leaves within the window misses the display.

Destroy only takes effect at the end of the frame, so a stopped component could still get one more Update. I disable it before destroying it. The wait can also pick up a power rise from another source during those few seconds, such as equipment changed right after closing. That rise is real and belongs to the same total, so I do not try to separate it.

Everything other files use keeps its shape: ComparePowerRank stays a public bool property, and ShowExpForHeros keeps its signature. The comments on the property, on ShowExpForHeros and at the top of the class all speak of a snapshot compared in DeActive, so they have to mention the wait as well. The example about 1200 and 1350 moves with the strict comparison into ShowPowerRankUp, where it still holds.

PowerRankWait takes the time as an argument, so its rules can be tested without a running scene. Tests should pin down that an unchanged total settles only at the deadline, that a rise settles after half a second without change, that a second rise restarts that half second, and that a rise seen in the deadline check itself is included. In the running game I would check a single-hero close, a quick reopen from the bag, and a close with no items used, which must still compare immediately.

@@ -5,6 +5,8 @@
  * pending hero and count and sends a use request only when the target hero changes. DeActive then
  * sends whatever is still pending and resets the mode and fields. When ComparePowerRank is on,
  * DeActive compares the carried heroes' total power with the snapshot taken when the flag was set.
+ * If item uses were sent shortly before, their replies may still be on the way, so the comparison
+ * is put off until the total has settled or a time limit is reached (see PowerRankWait).
  * The remaining handlers hand off to the inherit, information and soul-conversion flows.
  */
 using config;
@@ -23,6 +25,19 @@
         public static HeroListFrame Instance = null;
 
         /// <summary>
+        /// Longest time after the last item use during which its reply is still waited for.
+        /// </summary>
+        const float PowerRankWaitSeconds = 5f;
+        /// <summary>
+        /// After a rise the total must stay unchanged this long before it counts as final.
+        /// </summary>
+        const float PowerRankQuietSeconds = 0.5f;
+        /// <summary>
+        /// Time between two readings of the total power during a wait.
+        /// </summary>
+        const float PowerRankCheckSeconds = 0.25f;
+
+        /// <summary>
         /// Static, so it survives between openings; DeActive puts it back to eHero.
         /// </summary>
         public static HeroListFrameOpenModel eOpenModel;
@@ -45,9 +60,11 @@
 
         bool _ComparePowerRank;
         /// <summary>
-        /// Setting it to true takes a snapshot of the carried heroes' total power. Setting it to
-        /// false leaves the old snapshot in place; DeActive only reads the snapshot while the flag
-        /// is true.
+        /// Setting it to true takes a snapshot of the carried heroes' total power. If the result of
+        /// the previous visit is still being waited for, that wait is stopped and its older
+        /// snapshot is kept, so the gain is reported when the list closes again. Setting it to
+        /// false leaves the old snapshot and a running wait in place; DeActive only reads the
+        /// snapshot while the flag is true.
         /// </summary>
         public bool ComparePowerRank
         {
@@ -60,13 +77,26 @@
                 _ComparePowerRank = value;
                 if (_ComparePowerRank)
                 {
-                    DataSysWarrior warriorSys = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
-                    orgPowerRank = warriorSys.GetCarriedHerosPowerAll();
+                    if (!TakeOverPowerRankWait())
+                    {
+                        orgPowerRank = GetCarriedPowerRank();
+                    }
                 }
             }
         }
 
         int orgPowerRank = 0;        
+
+        /// <summary>
+        /// Real time at which the last item use was sent; negative infinity before the first one.
+        /// </summary>
+        float lastUseSentTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Runs the current wait; null when there is none. Unity also reports it as null after a
+        /// scene change has destroyed it.
+        /// </summary>
+        PowerRankTicker powerRankTicker;
 
         public HeroListFrame(int id)
             : base(id)
@@ -124,8 +154,8 @@
 
         /// <summary>
         /// heroId is reset to 0 so the first SetHeroAndCount has nothing pending to send. The flag
-        /// is set through Instance before the frame is activated, so the power snapshot is taken
-        /// before any item is used.
+        /// is set through Instance before the frame is activated, so the power snapshot is taken,
+        /// or carried over from a visit that is still being waited for, before any item is used.
         /// </summary>
         public void ShowExpForHeros(int itemGid)
         {
@@ -175,12 +205,15 @@
             // The request needs an item ID, so the configured gid is first looked up in the item
             // data system.
             HttpItemSender.SendPBItemUseMessage(itemSys.GetItemId(itemGid), count, heroId);
+            // Lets the power comparison know that a reply may still be on the way.
+            lastUseSentTime = Time.realtimeSinceStartup;
         }
 
         public override void DeActive()
         {
             // Sends the last pending use, which SetHeroAndCount only sends when the target hero
-            // changes.
+            // changes. Its reply comes after this method has returned, which is why the power
+            // comparison below may have to wait.
             if(heroId > 0 && count > 0 && itemGid > 0)
             {
                 SendUseItemMsg(itemGid, count, heroId);
@@ -198,14 +231,7 @@
             userSys.Change -= OnDataChange;
             if(ComparePowerRank)
             {
-                DataSysWarrior warriorSys = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
-                int powerRank = warriorSys.GetCarriedHerosPowerAll();
-                // The power-up frame appears only when total power rose, for example from 1200 to
-                // 1350; equal or lower totals show nothing.
-                if(powerRank > orgPowerRank)
-                {
-                    PowerRankUpFrameWrapper.Show(orgPowerRank, powerRank);
-                }
+                FinishPowerRankCompare();
             }
             ComparePowerRank = false;
             // Map frames that are still open get their indicator refreshed, since hero or item
@@ -217,6 +243,74 @@
             if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.InstanceMapFrame))
             {
                 InstanceMapFrame.Instance.CallWapperFunction("RefreshIndictor", null);
+            }
+        }
+
+        int GetCarriedPowerRank()
+        {
+            DataSysWarrior warriorSys = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
+            return warriorSys.GetCarriedHerosPowerAll();
+        }
+
+        /// <summary>
+        /// Compares at once when no item use was sent recently; otherwise starts a wait that does
+        /// the comparison when the replies have had time to arrive.
+        /// </summary>
+        void FinishPowerRankCompare()
+        {
+            int closeRank = GetCarriedPowerRank();
+            float deadline = lastUseSentTime + PowerRankWaitSeconds;
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                ShowPowerRankUp(orgPowerRank, closeRank);
+                return;
+            }
+
+            // The object is left to be destroyed with the scene, so the power-up frame cannot
+            // appear after the player has gone elsewhere.
+            GameObject tickerObj = new GameObject("PowerRankTicker");
+            powerRankTicker = tickerObj.AddComponent<PowerRankTicker>();
+            powerRankTicker.Owner = this;
+            powerRankTicker.Wait = new PowerRankWait(orgPowerRank, closeRank, deadline);
+        }
+
+        /// <summary>
+        /// Stops a running wait and continues with its snapshot. Returns false if there is none.
+        /// </summary>
+        bool TakeOverPowerRankWait()
+        {
+            if (powerRankTicker == null)
+            {
+                return false;
+            }
+            orgPowerRank = powerRankTicker.Wait.FromRank;
+            StopPowerRankWait();
+            return true;
+        }
+
+        void SettlePowerRankWait()
+        {
+            PowerRankWait wait = powerRankTicker.Wait;
+            StopPowerRankWait();
+            ShowPowerRankUp(wait.FromRank, wait.LastRank);
+        }
+
+        void StopPowerRankWait()
+        {
+            // Destroy takes effect only at the end of the frame, so the ticker is disabled first
+            // to keep it from updating once more.
+            powerRankTicker.enabled = false;
+            GameObject.Destroy(powerRankTicker.gameObject);
+            powerRankTicker = null;
+        }
+
+        void ShowPowerRankUp(int fromRank, int toRank)
+        {
+            // The power-up frame appears only when total power rose, for example from 1200 to
+            // 1350; equal or lower totals show nothing.
+            if (toRank > fromRank)
+            {
+                PowerRankUpFrameWrapper.Show(fromRank, toRank);
             }
         }
 
@@ -282,5 +376,69 @@
             BistroLotteryFrame.Instance.ConvertHeroGid = soulConf.recruitHeroId;
             Http_HeroManagemnet_Sender.SendPBConvertSoulToHeroMessage(quickMsg._int);
         }
+
+        /// <summary>
+        /// Decides when the total power is final after the list has closed. Several replies can
+        /// arrive one after another, so a rise counts only once the total has stopped changing.
+        /// </summary>
+        internal class PowerRankWait
+        {
+            public int FromRank { get; private set; }
+            public int LastRank { get; private set; }
+
+            int closeRank;
+            float deadline;
+            float lastChangeTime;
+
+            public PowerRankWait(int fromRank, int closeRank, float deadline)
+            {
+                FromRank = fromRank;
+                LastRank = closeRank;
+                this.closeRank = closeRank;
+                this.deadline = deadline;
+            }
+
+            /// <summary>
+            /// Takes the current total and returns true when LastRank is final.
+            /// </summary>
+            public bool Feed(int rank, float now)
+            {
+                if (rank != LastRank)
+                {
+                    LastRank = rank;
+                    lastChangeTime = now;
+                }
+                if (now >= deadline)
+                {
+                    return true;
+                }
+                return LastRank > closeRank && now - lastChangeTime >= PowerRankQuietSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Feeds the wait from Unity's update loop, because the closed frame gets no updates.
+        /// </summary>
+        internal class PowerRankTicker : MonoBehaviour
+        {
+            public HeroListFrame Owner;
+            public PowerRankWait Wait;
+
+            float nextCheckTime;
+
+            void Update()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now < nextCheckTime)
+                {
+                    return;
+                }
+                nextCheckTime = now + PowerRankCheckSeconds;
+                if (Wait.Feed(Owner.GetCarriedPowerRank(), now))
+                {
+                    Owner.SettlePowerRankWait();
+                }
+            }
+        }
     }
 }
